Moving a row of cells by a fraction of a unit does not work today. The fractional part of every step is thrown away, so a step of 0.5 never moves the row however often it is repeated, and repeated steps of 2.9 fall steadily behind. Small moves in any of the four directions should add up, with the row still sitting on whole units. A copy placed at a fractional point should count that fraction in its later moves. Callers should be able to read the exact horizontal and vertical place. Loading starts clean, and the saved form stays unchanged.

The four move methods take a float but use only its integer part. PlusX adds (int)dlt to origin.X, MinusX subtracts it, and PlusY and MinusY do the same on the other axis. The cast truncates toward zero, and nothing remembers what it cuts off. The comment in PlusX admits this: 2.9 moves the row by 2, and a step under 1 does not move it at all.

That is harmless for a single whole step, but it goes wrong as soon as steps repeat. With origin.X at 10, two calls of PlusX(0.5) leave it at 10, although the caller has asked for one full unit. Two calls of PlusX(2.9) give 12 and then 14, where the request adds up to 15.8. The error grows with every call, and the caller gets no sign that part of the move is missing.

The obvious cure is to make origin fractional, but I rule that out. It is an STPoint built from integers, it is protected, and it is written under the key "origin" and read back with ReadPoint. Changing its type would touch the stored form and every subclass that uses it. What is missing is only the part under one unit, so I keep that part next to origin in two private floats, restX and restY, and leave origin as it is.

The rule is then simple: origin plus rest is the place the moves add up to. Each step adds dlt to the rest already held, takes the whole units out of the sum, and keeps what is left. One static helper does this split for one axis, and a small MoveBy applies it to both axes and rebuilds origin once. The minus methods pass the negated step, so there is one piece of arithmetic and not four. An axis that gets a step of 0 keeps its rest and its coordinate.

With the new lines, origin.X at 10 and PlusX(0.5) gives a sum of 0.5, no whole unit and a rest of 0.5. The second PlusX(0.5) makes the sum 1, so origin.X becomes 11 and the rest returns to 0. For 2.9 the first call gives 12 with about 0.9 left over, and the second makes about 3.8, so origin.X becomes 15 with about 0.8 left. Today the same calls end at 10 and 14.

I keep truncation toward zero and do not switch to rounding or to a floor. With an empty rest, the first step then gives exactly what it gives now: PlusX(2.9) still moves by 2, and MinusX(0.5) still does not move the row. A floor would make that first MinusX(0.5) jump a whole unit to the left, and rounding would make PlusX(2.9) move by 3. Callers who pass whole steps see no difference, because their rest stays at zero.

One consequence deserves attention. Since the split is toward zero, the rest can be negative, and origin depends slightly on the path taken. From 10, two steps of 0.5 to the right and one of 0.25 to the left leave origin.X at 11 with a rest of -0.25. The exact place is 10.75, as it should be, and origin is less than one unit away from it. I prefer this to a row that flips between two columns when small opposite steps alternate around a whole unit.

Opposite steps also cancel. PlusX(0.5) followed by MinusX(0.5) ends with origin.X at 10 and nothing held over. For steps that binary floats cannot represent exactly, the sum can be off by a tiny amount, so a row may cross a whole unit one step early or late. The rest keeps that error small rather than letting whole units go missing, and I see no reason to bring in decimal arithmetic for a drawing position.

Keeping state between calls creates one new danger. If a caller passes a value that is not a number, or one too large for an int, the leftover is meaningless, and holding on to it would spoil every later move. Today such a call damages origin once and later calls carry on from there. So the helper sets the rest to zero whenever it is not strictly between -1 and 1. The condition is written as a negated comparison so that a value that is not a number is caught as well.

Cloning to an STPointF has the same gap. It casts both coordinates, so (12.7, 5.9) becomes (12,5) and the fractions are lost. I clear the rests on the copy and run the point through the same split. The origin is still (12,5), but the copy now holds about 0.7 and 0.9. PlusX(0.5) on it then reaches 13, where today it stays at 12. Clearing first matters, because a copy might otherwise inherit the source row's leftover and add it to the target point.

TaxFormCells overrides the plain Clone, and how it builds its copy decides whether a leftover travels along there. If it copies all fields, the rest goes with it; if it constructs a new row, the copy probably starts with none. Either way the copy's origin is unaffected by the new fields, and the difference is under one unit. This still has to be checked, but the version that takes a point does not depend on it, because it sets both rests itself.

Loading needs one more step. Read replaces origin with the saved point, so a leftover from moves made before the load has nothing to do with the new place and must be cleared. I do not store the rests. The keys are read in the order they are written, and an extra one would put existing form files at risk for less than a unit of precision. A row that is saved and loaded again therefore returns to its whole-unit origin, and the comment in Write says so.

Because a small step may now be accepted without origin changing, a caller needs a way to see that it has registered. I add two read-only properties, ExactX and ExactY, which return origin plus rest on their axis. StartPoint keeps returning origin, so whatever works from it stays on whole units. A subclass that assigns origin directly, which it may because the field is protected, leaves the old rest in place; that shifts a later move by less than one unit, and I accept it.

Tests should pin down the accumulation in all four directions, using 0.5 and 0.25 because floats hold those exactly. They should check that a first step of 2.9 still moves by 2, that whole steps behave as before, and that opposite steps return to the start. I would also cover a copy placed at (12.7, 5.9) and then moved by 0.5, a load after a half step with ExactX equal to the loaded coordinate, and an ordinary move following one that is not a number, which should leave a rest of zero behind.

@@ -2,7 +2,8 @@
  * Stores the layout of a cell row in a form file and keeps size, the float drawing size, equal to
  * width and height. Read builds size from the saved values, and each width or height step rebuilds
  * it. Subclasses build their cells in InitFields, after the base fields are read. The editing
- * steps move origin or resize the row by whole units.
+ * steps resize the row by whole units. A move may be fractional: origin takes the whole units, and
+ * restX and restY keep the part under one unit for the next move.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -26,6 +27,13 @@
 		protected int _borderDrawOpt;
 		protected int cellNumber;
 		protected STPoint origin;
+		/// <summary>
+		/// The part of earlier moves that origin does not show yet, one value for each axis. It is
+		/// always between -1 and 1, both excluded. Origin plus rest is the place the moves add up
+		/// to.
+		/// </summary>
+		private float restX;
+		private float restY;
 		protected int width;
 		protected int height;
 		protected STSize size;
@@ -54,6 +62,7 @@
 		public override void Write(TaxFormWriterReader outFile)
 		{
 			// Read takes these keys in this same order, so the two methods must change together.
+			// restX and restY stay out of the file, which holds the place in whole units only.
 			outFile.Write("origin", origin);
 			outFile.Write("width", width);
 			outFile.Write("height", height);
@@ -71,6 +80,9 @@
 		public override void Read(TaxFormWriterReader inFile)
 		{
 			origin = inFile.ReadPoint("origin");
+			// A fraction left over from moves before the load does not belong to the loaded place.
+			restX = 0;
+			restY = 0;
 			width = inFile.ReadInt("width");
 			height = inFile.ReadInt("height");
 			cellNumber = inFile.ReadInt("cellNumber");
@@ -107,10 +119,15 @@
 
 		public override TaxFormComponent Clone(STPointF pt1)
 		{
-			// Only origin changes on the copy, and the cast drops fractions toward zero, so (12.7,
-			// 5.9) becomes (12,5).
+			// Only the place changes on the copy. Its origin takes the whole units, so (12.7, 5.9)
+			// becomes (12,5), and the fractions wait in the copy's own rests for its next move.
 			TaxFormBaseCells rval = (TaxFormBaseCells)Clone();
-			rval.origin = new STPoint((int)pt1.X, (int)pt1.Y);
+			// The copy may have taken over the rests of this row, which do not belong to pt1.
+			rval.restX = 0;
+			rval.restY = 0;
+			int x = TakeWholeUnits(pt1.X, ref rval.restX);
+			int y = TakeWholeUnits(pt1.Y, ref rval.restY);
+			rval.origin = new STPoint(x, y);
 			return rval;
 		}
 
@@ -138,26 +155,83 @@
 			size = new STSize(width, height);
 		}
 
+		/// <summary>
+		/// Splits a move along one axis. The whole units are returned and the part under one unit
+		/// goes to rest. The earlier rest is added first, so repeated steps of 0.5 return 0, 1, 0, 1.
+		/// The split is toward zero in both directions.
+		/// </summary>
+		private static int TakeWholeUnits(float dlt, ref float rest)
+		{
+			float sum = rest + dlt;
+			int whole = (int)sum;
+			rest = sum - whole;
+			// A sum that is not a number or does not fit an int leaves no usable rest, and keeping
+			// it would spoil every later move. The negated test also catches NaN.
+			if (!(Math.Abs(rest) < 1))
+			{
+				rest = 0;
+			}
+			return whole;
+		}
+
+		/// <summary>
+		/// Moves origin by the whole units that have come together on each axis. A step of 0 leaves
+		/// the axis and its rest alone.
+		/// </summary>
+		private void MoveBy(float dltX, float dltY)
+		{
+			int x = TakeWholeUnits(dltX, ref restX);
+			int y = TakeWholeUnits(dltY, ref restY);
+			origin = new STPoint(origin.X + x, origin.Y + y);
+		}
+
+		/// <summary>
+		/// The step may be fractional. A first step of 2.9 moves the row by 2, and the remaining 0.9
+		/// counts in the next move along x.
+		/// </summary>
 		public override void PlusX(float dlt)
 		{
-			// dlt is truncated, so 2.9 moves the row by 2 and a step under 1 does not move it at
-			// all.
-			origin = new STPoint(origin.X + (int)dlt, origin.Y);
-		}
-
+			MoveBy(dlt, 0);
+		}
+
+		/// <summary>
+		/// Takes fractional steps as PlusX does, in the other direction.
+		/// </summary>
 		public override void MinusX(float dlt)
 		{
-			origin = new STPoint(origin.X - (int)dlt, origin.Y);
-		}
-
+			MoveBy(-dlt, 0);
+		}
+
+		/// <summary>
+		/// Takes fractional steps as PlusX does, along y.
+		/// </summary>
 		public override void PlusY(float dlt)
 		{
-			origin = new STPoint(origin.X, origin.Y + (int)dlt);
-		}
-
+			MoveBy(0, dlt);
+		}
+
+		/// <summary>
+		/// Takes fractional steps as PlusY does, in the other direction.
+		/// </summary>
 		public override void MinusY(float dlt)
 		{
-			origin = new STPoint(origin.X, origin.Y - (int)dlt);
+			MoveBy(0, -dlt);
+		}
+
+		/// <summary>
+		/// The horizontal place including the fraction that origin does not show yet.
+		/// </summary>
+		public float ExactX
+		{
+			get { return origin.X + restX; }
+		}
+
+		/// <summary>
+		/// The vertical place including the fraction that origin does not show yet.
+		/// </summary>
+		public float ExactY
+		{
+			get { return origin.Y + restY; }
 		}
 
 		public override bool SupportsTab { get { return true; } }
